A plain fade that follows a cross fade picks up the cross fade's leftovers. A fade-in given only a length, started after a cross fade out, uncovers from grey instead of black. A plain fade that interrupts a cross fade starts at whatever alpha the cross fade had reached, so the cover pops in part-way. Resetting or initialising during a cross fade also leaves its image effect switched on.

Plain fades should start after a cross fade exactly as they do from idle, and reset, initialise or a plain fade should stop a running cross fade. Chained cross fades, and plain fades following plain fades, must behave as they do now.

Plain fades and cross fades share the same direction, alpha and colour fields, but those fields mean different things in the two cases. For a plain fade, alpha is how much colour covers the screen. For a cross fade, as the comment in CrossFadeIn says, the overlay is not shown and the alpha becomes a blend rate instead. Nothing translates between the two meanings when a plain fade takes over, so a blend rate gets read as cover, and the placeholder colour 128, 128, 128 gets read as a colour the player has been looking at.

The colour problem sits in the one-argument FadeIn. It keeps the current colour when the direction is negative, on the reasoning that the screen should uncover from what it was covered with. That holds after a plain fade-out. After CrossFadeOut the direction is also negative, but the colour is only the 128, 128, 128 handed to FadeOut, and no such colour was ever on screen. Say a cross fade out is at alpha 64 and FadeIn(30) is called. Today the test fade_in_out >= 0 fails, grey is passed on, and since the direction is not 0 the alpha stays at 64. With the new lines the direction is 0 by the time of the test, so black is passed on and alpha starts at 128.

The alpha problem shows in FadeOut as well. Its reset to 0 happens only when the direction is 0 or the count is negative. If a cross fade in has come down to alpha 96 and FadeOut(20) arrives, the alpha stays at 96, three quarters of the 128 scale, so the screen jumps most of the way to the cover colour at once. Under the new lines the same call starts at 0 and covers gradually.

The third leftover is the effect itself. ResetFade clears the direction, alpha and cross fade flag, but it never disables the cross fade effect or takes it out of the manager. Initialize has the same need at its start. Scenes step their fade object regularly, but an idle fade probably has nothing left to finish, so I don't want to rely on stepping to clean up.

I put the handover in one private method, LeaveCrossFade, and call it first in every entry point where non-cross-fade state takes over. It does nothing unless cross_fade is set. Otherwise it returns direction and alpha to 0, which lets the existing idle branches in FadeIn and FadeOut do the right thing unmodified. The alternative of testing cross_fade inside each of those conditions would repeat the rule three times and still leave the effect running. Clearing the flag as soon as a cross fade finishes is tempting too, but the flag also keeps the overlay hidden, so a finished cross fade out could suddenly show a grey cover.

The method only shuts the effect down while fade_end is false. A finished cross fade should already have been unregistered by the stepping code, which is worth confirming when testing. If a new screen capture has been taken since then, disabling the effect again could throw it away just before it is needed.

CrossFadeIn and CrossFadeOut are built on FadeIn and FadeOut, so without care they would trip the new call and switch the effect off just before using it. Clearing cross_fade ahead of those calls avoids that. Direction and alpha are then untouched by the handover, so a cross fade in that follows another cross fade carries on from the current alpha as it does now, and CrossFadeOut still forces alpha to 0 afterwards. The scene code that starts cross fades with CROSS_ALPHA therefore sees no difference.

Tests should pin down the two interruptions above, checking colour and alpha through GetFadeColor right after the call. They should also check that ResetFade and Initialize during a cross fade leave the effect disabled, that a plain fade-in interrupting a plain fade-out keeps its colour and alpha, and that constructing the object touches no manager, since cross_fade is false at that point.

@@ -74,6 +74,8 @@
 
     public void ResetFade()
     {
+        LeaveCrossFade();
+
         fade_in_out = 0;
         fade_col.a = 0.0f;
         cross_fade = false;
@@ -81,6 +83,10 @@
 
     public void FadeIn(int count, float r, float g, float b)
     {
+        // A cross fade never covers the screen with a colour, so its alpha must not be taken over
+        // as cover; after this call it counts as idle.
+        LeaveCrossFade();
+
         // If idle or instant, the fade starts fully covered; otherwise it continues from the
         // current alpha, so a fade-in that interrupts a fade-out starts where that fade-out got
         // to.
@@ -112,8 +118,12 @@
 
     public void FadeIn(int count)
     {
-        // After a fade-out (direction -1) the current colour is kept, so the screen uncovers from
-        // the colour it was covered with; otherwise the colour is black.
+        // This has to come before the direction test: the grey set by CrossFadeOut was never
+        // shown, so it is not a colour to uncover from.
+        LeaveCrossFade();
+
+        // After a plain fade-out (direction -1) the current colour is kept, so the screen uncovers
+        // from the colour it was covered with; otherwise the colour is black.
         if (fade_in_out >= 0)
             FadeIn(count, 0.0f, 0.0f, 0.0f);
         else
@@ -122,6 +132,10 @@
 
     public void FadeOut(int count, float r = 0.0f, float g = 0.0f, float b = 0.0f, bool icon_disp = true)
     {
+        // As in FadeIn, the alpha of a cross fade is not cover, so the fade-out starts from a
+        // clear screen.
+        LeaveCrossFade();
+
         if (fade_in_out == 0 || count < 0)
             fade_col.a = 0.0f;  // Fade前は透明にしておく
 
@@ -158,6 +172,10 @@
     public void CrossFadeIn(int type, int count, float rate = 1.0f)
     {
         cfade_type = type;
+
+        // With the flag cleared, FadeIn does not shut the effect down, so a captured image is kept
+        // and a cross fade that is already running hands over at its current alpha.
+        cross_fade = false;
 
         // 真っ黒→Rate
         FadeIn(count, 128.0f, 128.0f, 128.0f);
@@ -172,6 +190,10 @@
     public void CrossFadeOut(int type, int count, float rate = 1.0f)
     {
         cfade_type = type;
+
+        // With the flag cleared, FadeOut does not shut the effect down, so a captured image is
+        // kept.
+        cross_fade = false;
 
         // Rate→真っ黒
         FadeOut(count, 128.0f, 128.0f, 128.0f);
@@ -272,8 +294,32 @@
         }
     }
 
+    /// <summary>
+    /// Ends a cross fade before a plain fade or a reset takes over the shared fields, and puts the
+    /// direction and alpha back to idle. Does nothing when the last fade was a plain one.
+    /// </summary>
+    private void LeaveCrossFade()
+    {
+        if (!cross_fade)
+            return;
+
+        // FadeStep has already unregistered a finished cross fade. If the effect is enabled again
+        // after that, it holds a newer capture, which is left alone.
+        if (!fade_end)
+        {
+            crossfade_object.Enable(false);
+            ImageEffectManager.GetInstance().RemoveEffect(crossfade_object);
+        }
+
+        fade_in_out = 0;
+        fade_col.a = 0.0f;
+        cross_fade = false;
+    }
+
     public void Initialize()
     {
+        LeaveCrossFade();
+
         fade_col = Color.clear; // Initialize
         fade_in_out = 0;
         fade_step = 0.0f;
